The changelist context menu has five entries, but our tests only ever click one of them, Edit. If Undo were wired to check in, or Delete to something else, the tests would still pass, and those are the entries where a mix-up costs the user work. Please extend the coverage so that choosing any of the five entries is shown to trigger its own operation and nothing else. Creating a new changelist should also be covered when nothing is selected, since that entry stays available then. The existing enablement checks must stay as they are.

The header says what these tests promise: the five entries are enabled according to the selection, and clicking Edit reaches the operations. The second half is narrow. The only click raised in the existing test is on `items[3]`, which its comment identifies as Edit. Checkin, undo, create new and delete are looked at for their enabled state, but nobody presses them, so their wiring to the operations goes unchecked.

That gap matters because the enabled flags say nothing about what an entry does. Suppose the undo entry at index 1 called the checkin operation by mistake. With a regular changelist selected, the present assertion still reads five times true, and the click on `items[3]` still reaches Edit, so nothing fails. With a click on index 1 checked by itself, the recorded list is "Checkin" where "Undo" is expected, and the test fails at the right entry.

I want a second test for this and not more clicks squeezed into the existing one. The existing test walks through three selections and is about enablement; mixing in four more clicks would blur what it pins down. A separate test can hold one regular changelist steady, because that is the selection for which all five entries are enabled, and go through the entries one at a time. The names in its expected array, Checkin, Undo, CreateNew, Edit and Delete, follow the menu order, which agrees with Edit standing at index 3.

Inside the loop I clear `Calls` before each click and compare the whole list afterwards. Checking only that the expected name is present would let an entry that calls two operations slip through; comparing with a one-element list catches a missing call, a wrong call and an extra one. For index 4 the expected list is exactly "Delete", so a handler that called Edit and then Delete would fail. One final comparison of all five names would also catch a swap, but it would point less clearly at the entry to blame.

Each pass pops the menu up afresh, since `Popup` closes it before returning and the items could be rebuilt or updated on opening. I also check that there are exactly five items and that the one about to be clicked is enabled. Raising a routed event directly probably runs the handler even on a disabled item, so without that check the test could pass on a click that no user could make.

The empty selection deserves one case of its own. The existing comment says that only create new stays enabled there, yet nothing shows that the entry still works without a changelist behind it. So after the loop I empty `Changelists`, clear `Calls`, confirm that item 2 is enabled, click it and expect exactly "CreateNew". I leave out a selection of several changelists: what edit and delete should do there is a rule of the product code that I would have to confirm first, and guessing it in a test would be worse than leaving it for later.

Both tests now raise clicks, so I put that into a small `Click` helper next to `Popup` and use it for the existing Edit click too. It raises the same `MenuItem.ClickEvent` and then runs the dispatcher jobs. If a handler posts its work instead of calling straight through, the call has then been recorded by the time it is compared. For a handler that calls directly, the extra run should make no difference. The Edit click in the existing test keeps its place and its target, so what that test asserts is not loosened.

The header comment has to change as well, because it speaks of Edit alone and of a single test. It should say that each entry reaches its own operation, and that the tests change the list to change the selection. What remains to be confirmed by running is that all five handlers really call the operations directly or through the dispatcher; if one of them went through a confirmation dialog first, the new test would show it as an empty `Calls` list.

@@ -1,8 +1,8 @@
 /*
  * Checks that the changelist context menu enables its five entries according to the selected
- * changelists, and that clicking Edit reaches the operations. The stub's Changelists list is what
- * the menu sees as the selection, so the test changes that list and pops the menu up again each
- * time. Calls records every operation the menu invoked.
+ * changelists, and that clicking each entry reaches its own operation. The stub's Changelists list
+ * is what the menu sees as the selection, so the tests change that list and pop the menu up again
+ * each time. Calls records every operation the menu invoked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +45,7 @@
             List<MenuItem> items = Popup(menu, window);
             // A regular changelist enables all five entries. Item 3 is Edit in the listed order.
             Assert.Equal(new[] { true, true, true, true, true }, items.Select(i => i.IsEnabled));
-            items[3].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            Click(items[3]);
 
             operations.Changelists.Clear();
             // With nothing selected, only create new stays enabled.
@@ -53,6 +53,39 @@
 
             // Popping the menu up calls no operation, so the Edit click is the only recorded call.
             Assert.Equal(new[] { "Edit" }, operations.Calls);
+            window.Close();
+        }
+
+        [AvaloniaFact]
+        public void EachEntryReachesItsOwnOperation()
+        {
+            // In menu order: the entry at each index must call this operation and no other.
+            string[] expected = { "Checkin", "Undo", "CreateNew", "Edit", "Delete" };
+
+            Operations operations = new Operations();
+            ChangelistMenu menu = new ChangelistMenu(operations, PlasticFlavor.Plastic);
+            Window window = new Window();
+            window.Show();
+
+            // A regular changelist enables all five entries, so a user could make every click here.
+            operations.Changelists.Add(new ChangeListInfo { Name = "docs", Type = ChangeListType.Regular });
+            for (int i = 0; i < expected.Length; i++)
+            {
+                operations.Calls.Clear();
+                List<MenuItem> items = Popup(menu, window);
+                Assert.Equal(expected.Length, items.Count);
+                Assert.True(items[i].IsEnabled);
+                Click(items[i]);
+                Assert.Equal(new[] { expected[i] }, operations.Calls);
+            }
+
+            // Create new needs no selection, so it must also work without one.
+            operations.Changelists.Clear();
+            operations.Calls.Clear();
+            MenuItem createNew = Popup(menu, window)[2];
+            Assert.True(createNew.IsEnabled);
+            Click(createNew);
+            Assert.Equal(new[] { "CreateNew" }, operations.Calls);
             window.Close();
         }
 
@@ -67,6 +100,16 @@
             List<MenuItem> result = menu.Menu.Items.OfType<MenuItem>().ToList();
             menu.Menu.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Raises the entry's click event and runs dispatcher jobs, so that a call the handler
+        /// posts is recorded too.
+        /// </summary>
+        static void Click(MenuItem item)
+        {
+            item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            Dispatcher.UIThread.RunJobs();
         }
 
         class Operations : IChangelistMenuOperations
